When the events tab is past its locked and offline checks but there are no active, upcoming or recently ended events, the player sees a bare list area with nothing in it. That looks broken or still loading.

Let the lobby designer supply a notice that appears in place of the list whenever the list has nothing to show. It should give way to the list, and come back, as events change while the tab is open. The locked and offline notices keep priority as today, and a tab with no such notice set up should look exactly as it does now.

UpdateContent picks one of three objects to switch on: the locked notice, the offline notice or the scroll list. Once the locked check fails and SystemTime.HasServerTime is true, the list object is activated and RefreshList runs. Nothing afterwards asks whether the rebuild put anything into the list. Being allowed to see the list and having something in it are treated as the same thing, and that is where the blank tab comes from.

Take a player at level 10 with an unlock level of 5, server time available and no events of any kind. The present lines compute showLocked as false because 10 is not below 5, turn both notices off, turn the list on and rebuild it from three empty collections. The player gets an empty panel with no explanation. With the new lines the same start leads to ShowListSection, the sum of the three counts is 0, RefreshList returns false, and the new notice replaces the list.

Add a single recently ended event to that example and the sum is 1, so RefreshList returns true and the list stays, as it does now. That matters because the test for emptiness has to cover all three collections. Looking only at activeEvents, which UpdateContent already fetches, would be tempting, but it would hide a compact banner behind a message saying there is nothing to show.

I let RefreshList report the result itself, since it already holds the three lists it has just used. Asking EventHelper again from UpdateContent would duplicate that knowledge and would get the first-time flow wrong. In that flow RefreshList returns early when the list holds an item tagged ftue_event_carousel, and such a list is not empty whatever the event collections say. The early exit therefore returns true, so the carousel is never swapped for the notice.

The other path is OnActiveEventsChanged, which today only calls RefreshList. If the notice were handled in UpdateContent alone, an event arriving while the notice is up would fill a hidden list, and the last event leaving would bring back the bare panel. So this method has to be able to switch between list and notice as well.

It must not do so blindly, though. The lobby controller calls OnActiveEventsChanged on this panel, and that can probably happen while the locked or offline notice is on screen, or before the tab has been opened at all. Showing the list section then would override a choice that belongs to UpdateContent. I keep that choice in listSectionChosen, which is false until UpdateContent first selects the list. When it is false, OnActiveEventsChanged does what it does now, which is only a rebuild.

One consequence is worth stating. If a player below the unlock level is looking at the list because an event is active, and that event goes away, OnActiveEventsChanged does not reconsider the locked notice today and will not afterwards. If nothing else is listed, the player sees the empty notice until UpdateContent next runs and picks the locked one. Calling UpdateContent from there instead would change when the locked and offline notices appear, which is a separate decision.

With a fourth object, repeating a full set of SetActive calls in every branch becomes easy to get wrong, so I move the switching into ShowSection, which activates the object it is given and deactivates the others. For the locked, offline and list cases it leaves the three existing objects in the same states as the present branches. ShowListSection activates the list before rebuilding it, keeping the present order, and only then swaps in the notice if needed. The brief switch from list to notice happens within one call, so it should not be noticeable.

The new reference has to be optional, because a prefab saved before the field exists has nothing assigned to it. Both places that touch emptyInfoSection check it against null first. Without it, an empty result simply leaves the list active, which is the present look. The notice itself still has to be built and assigned in the prefab, with its text set up there; this class only decides when it is visible.

A test should pin down the empty case with the notice assigned and unassigned, and the case with only a recently ended event. It should also call OnActiveEventsChanged in both directions, from no events to one and back, and once while the offline notice is up to confirm that the notice stays. A player at level 3 with an unlock level of 5 and no active events must still get the locked notice, and the tagged first-time list must stay visible even when all three collections are empty.

@@ -1,7 +1,8 @@
 /*
  * Lobby tab that lists events as banners: active events in the default style first, then upcoming
  * and recently ended ones in the compact style. UpdateContent chooses between a locked notice, an
- * offline notice and the list, and runs again on server time state changes once InitializeEvents
+ * offline notice and the list, which gives way to an optional empty notice when it has no items,
+ * and runs again on server time state changes once InitializeEvents
  * has subscribed. Each rebuild of the list also recomputes the tab's notification, which is off at
  * -1 and on from 0 upward, carrying the count.
  */
@@ -17,8 +18,13 @@
     [SerializeField] private GameObject offlineInfoSection;
     [SerializeField] private GameObject lockedInfoSection;
     [SerializeField] private Text lockedInfoText;
+    [Tooltip("Optional. Shown in place of the list when there are no events to list.")]
+    [SerializeField] private GameObject emptyInfoSection;
 
     private int lockedSectionMinLevel;
+
+    // True when UpdateContent last chose the list over the locked and offline notices.
+    private bool listSectionChosen;
 
     /// <summary>
     /// -1 means no notification; UpdateEventNotifications raises it to 0 or to a positive count.
@@ -53,7 +59,15 @@
 
     public void OnActiveEventsChanged()
     {
-        RefreshList();
+        // A locked or offline notice stays up; only UpdateContent may replace it.
+        if (listSectionChosen)
+        {
+            ShowListSection();
+        }
+        else
+        {
+            RefreshList();
+        }
     }
 
     public override void OnShow(bool playAnimation)
@@ -69,33 +83,51 @@
     {
         List<IEvent> activeEvents = EventHelper.GetActiveEvents();
         // The locked notice shows only when the user is below the unlock level and no event is
-        // active; otherwise the list shows if server time is available, and the offline notice if
-        // it is not.
+        // active; otherwise the list or its empty notice shows if server time is available, and
+        // the offline notice if it is not.
         bool showLocked = Millionaire.Instance.User.Level < lockedSectionMinLevel && activeEvents.Count <= 0;
+        listSectionChosen = !showLocked && SystemTime.HasServerTime;
 
         if (showLocked)
         {
-            lockedInfoSection.SetActive(true);
-            offlineInfoSection.SetActive(false);
-            scrollList.gameObject.SetActive(false);
-        }
-        else if (SystemTime.HasServerTime)
-        {
-            lockedInfoSection.SetActive(false);
-            offlineInfoSection.SetActive(false);
-            scrollList.gameObject.SetActive(true);
-
-            RefreshList();
+            ShowSection(lockedInfoSection);
+        }
+        else if (listSectionChosen)
+        {
+            ShowListSection();
         }
         else
         {
-            lockedInfoSection.SetActive(false);
-            offlineInfoSection.SetActive(true);
-            scrollList.gameObject.SetActive(false);
-        }
-    }
-
-    private void RefreshList()
+            ShowSection(offlineInfoSection);
+        }
+    }
+
+    private void ShowListSection()
+    {
+        // The list is active while it is rebuilt; the empty notice replaces it only afterwards.
+        ShowSection(scrollList.gameObject);
+
+        bool hasItems = RefreshList();
+        if (!hasItems && emptyInfoSection != null)
+        {
+            ShowSection(emptyInfoSection);
+        }
+    }
+
+    private void ShowSection(GameObject section)
+    {
+        lockedInfoSection.SetActive(section == lockedInfoSection);
+        offlineInfoSection.SetActive(section == offlineInfoSection);
+        scrollList.gameObject.SetActive(section == scrollList.gameObject);
+
+        if (emptyInfoSection != null)
+        {
+            emptyInfoSection.SetActive(section == emptyInfoSection);
+        }
+    }
+
+    // Returns whether the list holds any item afterwards.
+    private bool RefreshList()
     {
         // During the first-time flow a list that holds the item tagged "ftue_event_carousel" is
         // left untouched, which also leaves the notification count as it was.
@@ -103,7 +135,7 @@
         {
             if (scrollList.Items.Exists(item => item.gameObject.CompareTag("ftue_event_carousel")))
             {
-                return;
+                return true;
             }
         }
 
@@ -133,6 +165,8 @@
         }
 
         UpdateEventNotifications();
+
+        return activeEvents.Count + upcomingEvents.Count + recentlyEndedEvents.Count > 0;
     }
 
     private void UpdateEventNotifications()
